Filtering an image with a long list of alphas can keep Initialize busy for a long time, and nothing tells the caller how far it has got. The window stays responsive, but there is nothing to draw a progress bar from. Let callers be told, on the thread that called Initialize, how many of the alphas are finished out of the total. Callers who do not ask should see the same results as today.

Initialize waits in a loop that sleeps 10 ms, looks at the bend flags of the queued tasks and pumps window messages until every task is done. So the information a progress display needs is already gathered there, on the calling thread, but it stays in the local variable count and never leaves the method. The pumping keeps a form alive, yet the form has nothing to show.

The present count cannot simply be handed out, because the scan breaks at the first unfinished task. Take four alphas where tasks 2 and 3 have finished and task 1 is still running: the scan stops at once with count at 1, although three results exist, counting the first alpha, which is not queued. When task 1 finishes, count jumps to 4. That is good enough as an exit test but misleading as progress. I therefore count every flag that is set, starting from 1 for that first alpha. The same situation then gives 3, and the exit test against alphas.Length still holds only when all are done.

For delivery I choose an event raised from the waiting loop rather than from the worker that sets bend. Raising it in the worker would call handlers on pool threads, possibly several at once, and a handler that touches a control would have to marshal back itself. From the loop, calls arrive one at a time on the thread that called Initialize. Raising it just before Application.DoEvents also lets a repaint requested by the handler be processed straight away. I declare a small delegate with two ints, which needs no new import.

A report goes out only when the number has changed, so a slow filter does not produce a call every 10 ms. With alphas of 4 and 8, a handler gets 1 of 2 and then 2 of 2, or only 2 of 2 if the second alpha is already finished at the first look. With the single alpha 4 it gets 1 of 1, and the loop still ends after one sleep. Flags only ever go from false to true during the wait, so the numbers rise, and the last report always equals the total. Intermediate numbers may be skipped, and a count does not say which results are ready, since tasks can finish out of order.

Callers also build the manager directly with radius, sampling and alphas and read the results at once. They have no chance to subscribe before the work runs, so the comment on the event has to say that it serves direct calls to Initialize. With no subscriber nothing is raised. An exception from a handler leaves Initialize while workers may still be running, so handlers should stay simple. A test should pin rising counts, a constant total, a final report equal to the total, and delivery on the calling thread, without expecting every intermediate number.

@@ -29,6 +29,18 @@
         /// Null until Initialize runs, so the indexer and GetNL methods fail before then.
         /// </summary>
         private iImage[] nls;
+
+        /// <summary>
+        /// Receives the number of finished alphas and the number of alphas in total.
+        /// </summary>
+        public delegate void ProgressHandler(int done, int total);
+
+        /// <summary>
+        /// Raised on the thread that called Initialize whenever more alphas have finished; the
+        /// last call has done equal to total. Attach before calling Initialize directly: the
+        /// constructors that take alphas run it before anyone can subscribe.
+        /// </summary>
+        public event ProgressHandler Progress;
 
         /// <summary>
         /// State for one queued alpha. nl, sharpImage and sum point to the same objects in every
@@ -160,19 +172,30 @@
             }
 
             int count;
-
-            // Every 10 ms the loop scans the flags of tasks 1 onward and stops at the first
-            // unfinished one. count reaches alphas.Length only when all are done; with a single
-            // alpha it exits after one sleep.
+            int reported = 0;
+
+            // Every 10 ms the loop counts the finished alphas: alphas[0], which is already done
+            // here, plus each task from 1 onward whose flag is set. count reaches alphas.Length
+            // only when all are done; with a single alpha it exits after one sleep.
             do
             {
 
                 Thread.Sleep(10);
 
-                for (count = 1; count < alphas.Length; count++)
+                count = 1;
+                for (int i = 1; i < alphas.Length; i++)
                 {
-                    if (!ti[count].bend)
-                        break;
+                    if (ti[i].bend)
+                        count++;
+                }
+
+                // Raised before DoEvents so that a repaint requested by a handler is handled now.
+                if (count != reported)
+                {
+                    reported = count;
+                    ProgressHandler handler = Progress;
+                    if (handler != null)
+                        handler(count, alphas.Length);
                 }
 
                 // Keeps the Windows Forms message loop running while this thread waits.
